On a battle's board a lake square is blocked, but the scene gives it nothing to look at that sets it apart from open ground. Players should see where the lakes lie, so they need not learn it from refused moves. The tutorial's board, without lakes, stays as it is.

When the board is built, the only trace of a lake is the local `lake`, which goes into `blocked` on `Tile` and `Blocked` on `TileScript`. Both are rules for the code. Nothing in the scene gives the player a matching sign, so a square whose index is in `Lakes` is built with the same look as its neighbours, and a player probably finds the lake only when a move into it is refused.

The scene builder already knows the answer at that point, so I want the mark made right there, from the same `lake` value that blocks the square. That way the picture and the rule cannot drift apart. I could hang the mark under the tile itself, but the components on a tile probably look through its children for their own parts, and an extra child there could surprise them. A separate `Lakes` object directly under the board object avoids that. Since that holder has no offset of its own, copying the tile's `localPosition` puts the mark on its square, and it shares the board's scale.

The marks need names of their own: if they reused the tile's name, a lookup by name could return the mark instead of the square. I use a `Lake_` prefix with the square's x and y. The mark carries only a `SpriteRenderer` and no collider, so touches still land on the tile. Its sprite comes from `Art`, which names a blank texture, so the picture is told by the name `Lake` like the scene's other art. How it sorts against whatever else is drawn on the square still has to be checked on screen.

Take a battle with a square in `Lakes` at x 2, y 4. Today it gets two true flags and nothing more; with the change it also gets `Lakes/Lake_2_4` at that tile's position. An open square has `lake` false and gets no mark. In the tutorial `lake` is false for every square, so even the `Lakes` holder is never made. A test should pin down that a battle board has exactly one mark per blocked square, at the same position, and that the tutorial board has none.

@@ -157,6 +157,7 @@
 			bool lake = !tutorial && System.Array.IndexOf(Lakes, square) >= 0;
 			tile.AddComponent<Tile>().blocked = lake;
 			tile.AddComponent<TileScript>().Blocked = lake;
+			if (lake) LakeMark(board, tile, square);
 		}
 		BoardManager boardManager = board.AddComponent<BoardManager>();
 		boardManager.tileWidth = 1;
@@ -164,6 +165,19 @@
 		boardManager.IsTutorial = tutorial;
 		board.SetActive(true);
 		return boardManager;
+	}
+
+	/// <summary>
+	/// The mark a player knows a lake's square by, at the place of its tile. It lies under the board's own
+	/// "Lakes" and not under the tile, whose children are the parts the game's code looks for; it has no
+	/// collider, so that a touch still reaches the tile.
+	/// </summary>
+	static void LakeMark(GameObject board, GameObject tile, int square)
+	{
+		string name = "Lake_" + StrategoUtil.GetXFromSquare(square) + "_" + StrategoUtil.GetYFromSquare(square);
+		GameObject mark = Child(board, "Lakes/" + name, typeof(SpriteRenderer));
+		mark.transform.localPosition = tile.transform.localPosition;
+		mark.GetComponent<SpriteRenderer>().sprite = Art("Lake");
 	}
 
 	/// <summary>Blank art by its name.</summary>
